A user can never put XCheckBox into the Indeterminate state. Only code can set it, and a click or Space press merely leaves it. Forms that need a "leave as is" answer therefore cannot let the user choose it again once it is gone.

Please add an opt-in ThreeState property, off by default, that makes clicks and Space cycle Unchecked, Checked, Indeterminate and back. With it off, user input must behave exactly as today.

An indeterminate box should also stop looking pressed while the mouse is dragged outside it, as the other two states already do.

The control already stores a full CheckState, and the CheckState setter accepts Indeterminate. User input is a different matter. Both OnKeyUp and OnMouseUp compute the next state with the same expression, which gives Unchecked when checkState is Checked, and Checked in every other case. Neither result is Indeterminate, so the comment in the setter is right to say that user input only ever leaves that state.

That is a real gap for a box that means "mixed" or "no change". The program can present such a box, but one click turns it into Checked, and further clicks only swap Checked and Unchecked. The user has no way back to the answer the form started with, short of the form offering some other means of resetting it.

The cycle has to be opt-in. Many boxes are plain yes or no questions, and a third stop in the middle would be wrong for them. I therefore want a public ThreeState property that is false by default. The name matches the property on the standard Windows Forms CheckBox, so anyone who has used that control will look for it under this name.

For the order I take Unchecked, Checked, Indeterminate and then Unchecked again. The first step is the same as in the two-state mode, so a user who clicks an empty box always gets a tick. Only the step out of Checked and the step out of Indeterminate depend on ThreeState.

With ThreeState off, one detail deserves care. An indeterminate box becomes Checked on a click today, because it is not Checked at that moment. I keep that result exactly, even though going to Unchecked might look just as reasonable. Existing forms may set Indeterminate from code and rely on the first click producing a tick, and the task asks for no change there.

The two handlers hold the same three statements: assign the field, raise the event, invalidate. Adding the ThreeState condition to both copies would mean two cycles that must be kept in agreement by hand. I prefer one private method, AdvanceCheckState, that both handlers call. The conditions that decide whether a press counts stay in the handlers, because they differ: the key handler checks for Keys.Space, while the mouse handler checks hitTest.

An alternative is to route user input through the CheckState setter, which already compares the old and new value and invalidates. I decide against it because the setter invalidates before it raises the event, whereas the handlers raise the event first. The difference is probably harmless, but there is no need to alter it. AdvanceCheckState keeps assigning the field directly, and every branch of its switch produces a different state, so raising the event unconditionally is still correct.

Take a box that starts Unchecked and gets three left clicks. Under the present expression the states are Checked, Unchecked, Checked. With ThreeState set to true, the new method gives Checked, Indeterminate, Unchecked. With ThreeState left at false, it gives Checked, Unchecked, Checked, the same as now. In each case CheckStateChanged is raised three times, once per completed click.

Once users can reach the third state, its appearance matters more, and OnPaint treats it differently. The Unchecked and Checked branches pick the Clicked image only when both mouseDown and hitTest are true. The last branch, which serves Indeterminate, tests mouseDown alone. If the user presses on an indeterminate box and drags outside, mouseDown is true and hitTest is false. The present code selects UnknownClicked, while a checked box in the same position falls through to CheckedHover or CheckedNormal.

This is misleading, because OnMouseUp requires hitTest and a release outside will not change anything. It can also linger: OnMouseUp invalidates only when the press succeeds, so after a cancelled press the pressed image probably remains until something else causes a repaint. With the new selection, the same drag gives UnknownHover when the box is focused and UnknownNormal when it is not, which agrees with what the release will do.

I could add the missing hitTest test to that one branch. However, the mismatch is possible precisely because the priority order is written out three times. The order of disabled, pressed, focused and normal does not depend on the check state at all. So I decide the order once in OnPaint and let a small helper, SelectByCheckState, choose among the unchecked, checked and indeterminate variants. Its default case returns the indeterminate variant, just as the final else does today, and GetProperCheckbox still receives the same scale factor.

Turning ThreeState off while the box is Indeterminate needs a decision. I leave the state alone, because the setter of a behaviour option should not silently change a value or raise CheckStateChanged. The next click then goes to Checked by the two-state rule. Likewise, code can still assign Indeterminate when ThreeState is false, so the property governs user input only. The comment in the CheckState setter has to say this, since its present wording becomes false. As nothing painted depends on ThreeState, an auto-property is enough and no repaint is needed.

As for callers, the data grid column creates XCheckBox instances and assigns CheckState from a formatted value, and it also derives its own check box class. Neither use needs to change, because the default keeps the two-state behaviour. Whether grid cells should offer the third state to the user is a separate question, and it still has to be checked how the column commits an Indeterminate value before anyone enables it there.

A test should pin the transitions for both values of ThreeState from all three starting states, through the mouse and through Space, and count one CheckStateChanged per completed press. The case with ThreeState false and a start at Indeterminate matters most, since it guards the existing step to Checked. Further tests should switch ThreeState off on an indeterminate box and expect no event, and press on an indeterminate box, move outside and release, expecting the state to stay Indeterminate and the box not to be painted with the UnknownClicked image.

@@ -109,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicks and the Space key also stop at Indeterminate. It governs user input only,
+        /// so changing it never alters the current state.
+        /// </summary>
+        public bool ThreeState { get; set; }
+
         public CheckState CheckState
         {
             get
@@ -118,8 +124,8 @@
             set
             {
                 var oldState = checkState;
-                // Unlike Checked, this accepts Indeterminate; user input never produces that
-                // state, it only leaves it.
+                // Unlike Checked, this accepts Indeterminate, whatever ThreeState is; user input
+                // produces that state only when ThreeState is set.
                 checkState = value;
 
                 if (oldState != checkState)
@@ -187,6 +193,51 @@
             if (CheckStateChanged != null)
                 CheckStateChanged(this, e);
         }
+
+        /// <summary>
+        /// Moves to the next check state after a completed click or Space press.
+        /// </summary>
+        private void AdvanceCheckState()
+        {
+            // Sets the field directly rather than through the setter; every case changes the
+            // state, so the event is raised unconditionally.
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    this.checkState = CheckState.Checked;
+                    break;
+
+                case CheckState.Checked:
+                    this.checkState = this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+
+                default:
+                    // A two-state box leaves Indeterminate for Checked.
+                    this.checkState = this.ThreeState ? CheckState.Unchecked : CheckState.Checked;
+                    break;
+            }
+
+            this.OnCheckStateChanged(EventArgs.Empty);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns whichever of the three given values belongs to the current check state.
+        /// </summary>
+        private CheckboxState SelectByCheckState(CheckboxState whenUnchecked, CheckboxState whenChecked, CheckboxState whenIndeterminate)
+        {
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    return whenUnchecked;
+
+                case CheckState.Checked:
+                    return whenChecked;
+
+                default:
+                    return whenIndeterminate;
+            }
+        }
         #endregion
 
         #region Events Override
@@ -234,12 +285,7 @@
             {
                 if (mouseDown && e.KeyCode == Keys.Space)
                 {
-                    // Sets the field directly rather than through the setter, so the event is
-                    // raised unconditionally; Indeterminate becomes Checked because it is not
-                    // Checked.
-                    this.checkState = checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-                    this.OnCheckStateChanged(EventArgs.Empty);
-                    this.Invalidate();
+                    this.AdvanceCheckState();
                 }
 
                 // Only a Space release ends the keyboard press; other key releases leave mouseDown
@@ -313,10 +359,8 @@
                 // cleared below.
                 if (mouseDown && hitTest)
                 {
-                    // Same toggle as the Space key release, with Indeterminate becoming Checked.
-                    this.checkState = checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-                    this.OnCheckStateChanged(EventArgs.Empty);
-                    this.Invalidate();
+                    // Same step as the Space key release.
+                    this.AdvanceCheckState();
                 }
 
                 this.mouseDown = false;
@@ -327,48 +371,21 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image image;
-            // In each state the priority is disabled, then pressed, then focused, then normal;
-            // Focused selects the Hover image.
-            if (checkState == CheckState.Unchecked)
-            {
-                if (!this.Enabled)
-                    image = GetProperCheckbox(CheckboxState.UncheckedDisabled, this._scaleFactor);
-
-                else if (this.mouseDown && this.hitTest)
-                    image = GetProperCheckbox(CheckboxState.UncheckedClicked, this._scaleFactor);
-
-                else if (this.Focused)
-                    image = GetProperCheckbox(CheckboxState.UncheckedHover, this._scaleFactor);
-
-                else image = GetProperCheckbox(CheckboxState.UncheckedNormal, this._scaleFactor);
-            }
-            else if (checkState == CheckState.Checked)
-            {
-                if (!this.Enabled)
-                    image = GetProperCheckbox(CheckboxState.CheckedDisabled, this._scaleFactor);
-
-                else if (this.mouseDown && this.hitTest)
-                    image = GetProperCheckbox(CheckboxState.CheckedClicked, this._scaleFactor);
-
-                else if (this.Focused)
-                    image = GetProperCheckbox(CheckboxState.CheckedHover, this._scaleFactor);
-
-                else image = GetProperCheckbox(CheckboxState.CheckedNormal, this._scaleFactor);
-            }
-            else
-            {
-                if (!this.Enabled)
-                    image = GetProperCheckbox(CheckboxState.UnknownDisabled, this._scaleFactor);
-
-                else if (this.mouseDown)
-                    image = GetProperCheckbox(CheckboxState.UnknownClicked, this._scaleFactor);
-
-                else if (this.Focused)
-                    image = GetProperCheckbox(CheckboxState.UnknownHover, this._scaleFactor);
-
-                else image = GetProperCheckbox(CheckboxState.UnknownNormal, this._scaleFactor);
-            }
+            CheckboxState state;
+            // For every check state the priority is disabled, then pressed, then focused, then
+            // normal; Focused selects the Hover image.
+            if (!this.Enabled)
+                state = this.SelectByCheckState(CheckboxState.UncheckedDisabled, CheckboxState.CheckedDisabled, CheckboxState.UnknownDisabled);
+
+            else if (this.mouseDown && this.hitTest)
+                state = this.SelectByCheckState(CheckboxState.UncheckedClicked, CheckboxState.CheckedClicked, CheckboxState.UnknownClicked);
+
+            else if (this.Focused)
+                state = this.SelectByCheckState(CheckboxState.UncheckedHover, CheckboxState.CheckedHover, CheckboxState.UnknownHover);
+
+            else state = this.SelectByCheckState(CheckboxState.UncheckedNormal, CheckboxState.CheckedNormal, CheckboxState.UnknownNormal);
+
+            Image image = GetProperCheckbox(state, this._scaleFactor);
 
             // Bitmap cannot be created with a zero width or height, so a collapsed control paints
             // nothing.
